When play stops, the avatar slows over the same share of the end sequence wherever it stands. One moving fast near the edge of the field therefore glides well past the line before it comes to rest, which looks wrong just as attention turns to the players. The slow-down should take the room ahead into account, so that an avatar heading out brakes sooner and rests within a small margin of the field where it can. It should be fully stopped before it turns. Avatars with plenty of room should slow as they do today.

The slow-down is driven only by time. Enter picks m_Timeleft between 2 and 3 seconds, starts m_Timer from it and records m_StartSpeed. While m_Timer is above two thirds of m_Timeleft, Update scales the start speed by a factor that falls in a straight line from 1 to 0. Neither the position nor the field has any say, so the distance covered depends on speed and the random length alone.

That distance is easy to work out. A speed that falls evenly to zero covers half the start speed times the duration. With m_StartSpeed 9 and m_Timeleft 3, the first third lasts 1 second and the avatar glides 4.5 units. That is harmless in midfield and too much near a line.

The class already holds the beginnings of an answer. ComputeEndPosition projects a point ahead and clamps it to the field bounds with 1.5 units of tolerance. However, it only stores the point in m_EndPosition, and the speed calculation in Update never reads that field. The intent to finish near the pitch is there, but it has no effect on the motion.

I don't want simply to call that method and brake towards its point. Its look-ahead is Speed divided by a random number from 2.75 to 3.25, which at speed 9 is roughly 2.8 to 3.3 units. The present glide at that speed is between 3 and 4.5 units, so using the look-ahead would shorten most stops everywhere, including in midfield. Clamping x and z separately also slides the point sideways when the avatar approaches a line at an angle, so the distance to it is not the distance along the path.

Instead I measure the room along the heading. For each axis I take the bound the avatar is moving towards, widen it by the same 1.5 units, and divide the gap by that component of Forward. The smaller result is the distance available before leaving the widened field. As in the existing method, the bounds' y limits world z. An axis with almost no movement imposes no limit, so it returns infinity, and Mathf.Min picks the other one.

From there the slow-down length follows from the same triangle rule: twice the room divided by the start speed. I cap it at a third of m_Timeleft, so an avatar with enough room gets exactly the length it has now. The factor becomes one minus elapsed time over that length, which is the current formula rearranged when the length is a full third.

Take a right-hand bound at x = 10 and an avatar at x = 9 heading straight along x at speed 9, with m_Timeleft 3. Today it glides 4.5 units and rests near 13.5, which is 2 units beyond the 11.5 limit. With the room considered, 2.5 units are available, the slow-down lasts about 0.56 seconds, and it rests at about 11.5. When m_Timer reads 2.5, the present code sets speed 4.5, while the new one sets about 0.9.

Put the same avatar at x = 0 and the room is 11.5 units, which would allow about 2.56 seconds. The cap brings that back to 1 second. At m_Timer 2.5 both versions give a factor of 0.5 and a speed of 4.5, so midfield behaviour holds.

An avatar already at or past the limit and still heading out has no room, and a zero length would freeze it in a single frame and divide by zero. I therefore floor the length at 0.2 seconds. At speed 9 that still costs 0.9 units, so the margin is not a hard guarantee for someone who starts that close. I accept that: a brief, firm stop looks better than a snap, and it is far less than the glide of today. An avatar outside the limit but heading back in is measured to the far side, so it brakes normally.

A start speed of zero or less has nothing to shorten, and zero would break the division. In that case the full third is returned, and the factor multiplies the speed just as it does now.

There is a second, smaller flaw that the shorter slow-down would make worse. The current branch ends as soon as the timer passes two thirds, so the last speed applied is a little above zero, never zero itself. Over 1 second at 60 frames per second that leftover is at most about 0.15 from a speed of 9, but over 0.2 seconds it could reach about 0.75. Whether the turn itself cancels any leftover speed still has to be checked, so I don't rely on it. The slowing branch now stays active until it has applied a factor of exactly 0 once, tracked by m_IsStopped, which Enter resets. The price is one frame of standing before the next branch can run. A very long frame also ends in a real stop rather than skipping it.

The timer test for the following branch stays at a third of m_Timeleft. When braking ends early, the spare time goes to the turn, and the final run still begins in the last third as the opening comment describes, so that comment needs to mention the shorter case. Moving the run forward as well would change the length of the sequence for some players only, and I see no reason for it. The unused m_EndPosition and m_Distance fields have no role once the room is computed directly, so they go with ComputeEndPosition. The length is fixed on entry rather than recomputed every frame. If the avatar is steered aside during the slow-down, the estimate will be slightly off, but recomputing would make the ramp uneven, and the margin should probably absorb the small difference.

A test should pin down the midfield case, with factor 0.5 at m_Timer 2.5 for m_Timeleft 3, and the edge case, with a rest point close to the 1.5 unit margin. It should also cover a diagonal approach where the z bound is the nearer one, an avatar outside the limit facing each way, and a zero start speed. Finally, it should check that a speed of exactly zero is set before the turn begins, including when one frame is longer than the whole slow-down.

@@ -1,6 +1,8 @@
 /*
  * AI state run when play stops. Over a random 2 to 3 seconds split into thirds, the avatar first
- * slows from its entry speed, then turns in place, then runs. It carries the stop event onward:
+ * slows from its entry speed, then turns in place, then runs. Near the edge of the field the
+ * slow-down is shortened to fit the room ahead, and the turn takes up the time that is left over.
+ * It carries the stop event onward:
  * Teleport hands the event to GoHome through Brain.GoHome and teleports that state, and SendEvent
  * invokes it at most once. FallBack sends the avatar home unless this is the end of the game.
  */
@@ -16,14 +18,22 @@
     {
         private JalbeVio.Event.Event m_StoppedEvent;
 
-        private Vector3 m_EndPosition;
-        private float m_Distance = 3.0f;
+        // How far past the field bounds the avatar may come to rest.
+        private const float FieldMargin = 1.5f;
+
+        // Shortest slow-down, so that an avatar with no room left does not freeze in one frame.
+        private const float MinBrakeDuration = 0.2f;
 
         private float m_Timer = 0.0f;
 
         private float m_Timeleft = 0.0f;
 
         private float m_StartSpeed;
+
+        // Length of the slow-down, at most a third of m_Timeleft.
+        private float m_BrakeDuration;
+
+        private bool m_IsStopped = false;
 
         private bool m_IsEndGame = false;
 
@@ -51,8 +61,12 @@
             m_Timeleft = Random.Range(2.0f, 3.0f);
 
             m_Timer = m_Timeleft;
+            m_IsStopped = false;
 
             m_StartSpeed = AvatarVehicle.GetCurrentSpeed();
+
+            // Needs both m_Timeleft and m_StartSpeed.
+            m_BrakeDuration = ComputeBrakeDuration();
         }
 
         public override void Update()
@@ -65,14 +79,16 @@
 
             m_Timer -= Time.deltaTime;
 
-            // During the first third, factor falls from 1 to 0. Example: m_Timeleft 3 and m_Timer
-            // 2.5 give (2.5 - 2) / 1 = 0.5, so half the start speed.
-            if (m_Timer > m_Timeleft * 2.0f / 3.0f)
+            // factor falls from 1 to 0 over m_BrakeDuration, and the 0 itself is always applied
+            // before the turn starts. Example: m_Timeleft 3, m_Timer 2.5 and m_BrakeDuration 1 give
+            // 1 - (3 - 2.5) / 1 = 0.5, so half the start speed.
+            if (!m_IsStopped)
             {
-                float factor = m_Timer - m_Timeleft * 2.0f / 3.0f;
-                factor /= (m_Timeleft / 3.0f);
-                
+                float factor = Mathf.Clamp01(1.0f - (m_Timeleft - m_Timer) / m_BrakeDuration);
+
                 AvatarVehicle.SetSpeed(m_StartSpeed * factor);
+
+                m_IsStopped = factor <= 0.0f;
                 
             }else if( m_Timer > m_Timeleft / 3.0f)
             {
@@ -114,17 +130,45 @@
             }
         }
 
-        private void ComputeEndPosition()
+        private float ComputeBrakeDuration()
         {
-            // Look-ahead is speed divided by about 3, e.g. speed 9 gives roughly 2.8 to 3.3 units.
-            // The point is then kept within 1.5 units of the field bounds, with the bounds' y
-            // limiting world z.
-            m_Distance = AvatarVehicle.Speed / Random.Range(2.75f, 3.25f);
+            float slowDuration = m_Timeleft / 3.0f;
 
-            m_EndPosition = Position + AvatarControlled.Forward * m_Distance;
+            if (m_StartSpeed <= 0.0f)
+            {
+                return slowDuration;
+            }
 
-            m_EndPosition.x = Mathf.Clamp(m_EndPosition.x, Field.BottomLeftBound.x - 1.5f, Field.TopRightBound.x + 1.5f);
-            m_EndPosition.z = Mathf.Clamp(m_EndPosition.z, Field.BottomLeftBound.y - 1.5f, Field.TopRightBound.y + 1.5f);
+            // Slowing evenly to 0 covers half the start speed times the duration, e.g. speed 9 over
+            // 1 second gives 4.5 units. With less room than that, the duration shrinks to fit.
+            float roomDuration = 2.0f * ComputeRoomAhead() / m_StartSpeed;
+
+            return Mathf.Clamp(roomDuration, MinBrakeDuration, slowDuration);
+        }
+
+        // Distance along the heading to the edge of the field plus its margin, with the bounds' y
+        // limiting world z.
+        private float ComputeRoomAhead()
+        {
+            Vector3 forward = AvatarControlled.Forward;
+
+            float roomX = ComputeAxisRoom(Position.x, forward.x, Field.BottomLeftBound.x, Field.TopRightBound.x);
+            float roomZ = ComputeAxisRoom(Position.z, forward.z, Field.BottomLeftBound.y, Field.TopRightBound.y);
+
+            return Mathf.Min(roomX, roomZ);
+        }
+
+        private static float ComputeAxisRoom(float position, float direction, float min, float max)
+        {
+            if (Mathf.Approximately(direction, 0.0f))
+            {
+                return float.PositiveInfinity;
+            }
+
+            float limit = direction > 0.0f ? max + FieldMargin : min - FieldMargin;
+
+            // The quotient is negative when the avatar is past the limit and heading further out.
+            return Mathf.Max((limit - position) / direction, 0.0f);
         }
     }
 }
